Reading a setting as a float only works when the setting is itself held as a float. If it is held as a whole number, the caller silently gets its fallback, or 0, even though the setting exists and its number is perfectly usable. Float arrays have the same gap: a whole-number list comes back as the fallback, which is null by default. Float reads should accept whole-number settings, single or array, and return their values as floats. Every other mismatch, and a missing name, should still give the fallback, and settings already held as floats should read as before.

get_float resolves the name and casts the result straight to ABVariableFloat. The comment above that cast states the rule plainly: values are not converted between types, and anything other than a float variable gives on_fail_value, or 0f. get_float_array does the same with ABVariableArrayFloat, and its fallback is null by default. So a setting that exists but is held as a whole number is treated exactly like a setting that does not exist.

That is an awkward trap for tuned values. A multiplier or a weight is naturally read as a float, yet someone may well declare it as 2 and not 2.0. Nothing tells the caller that the type was the problem; the game just runs on the fallback, and a test variant that changes the number has no effect on that reader. Take a whole-number setting holding 2, read with get_float and a fallback of 1.5f. Today the cast gives null and the caller gets 1.5. With the new branch it gets 2. With no fallback passed, today's answer is 0, which is worse for a multiplier.

The fix belongs in the float getters, because that is where the information is lost. Each one keeps the looked-up object in a local, checks first whether it is the int flavour, and otherwise goes on to the float cast as now. Looking up once and testing the object twice keeps a single call to find per read. Asking callers to try an int read after a float read would not work well, since the fallback they get back cannot be told apart from a real value that happens to be equal.

I considered Convert.ToSingle on whatever Value the variable holds, but that goes too far. It would let a bool read as 1 or a string be parsed, and a badly formed string would throw where today the caller gets its fallback. Only int to float is a widening that C# itself does implicitly, so I stop there. The opposite direction, a float variable read as an int, needs a rounding rule and stays out of this.

For arrays the elements have to be copied, because an int[] cannot be returned as a float[]. A small private helper does that with a plain loop. A setting holding 1, 2, 3 read through get_float_array without a fallback gives null today and gives a float array of 1, 2, 3 afterwards. An empty int array becomes an empty float array. If the variable's Value is itself null, the helper passes null back, so the new branch does not introduce an exception for that case. Each read of an int array allocates a fresh array, which matters only if someone reads it every frame; a caller doing that should keep the result.

One limit is worth writing next to the code. A float holds whole numbers exactly only up to 16777216, so a setting of 16777217 reads as 16777216. Weights and multipliers are probably nowhere near that, and for such settings an approximate value is still far closer than an unrelated fallback, so I note it in the comment and do not reject large values.

The visible change for callers is confined to names held as int or int array and read as float. Any reader that has been living on its fallback for such a name will start to see the configured number, which is the purpose, though it is worth checking whether any setting is in that state before release. The callers I know of are not affected: ABTestManager only calls initialize, and TermsOfServiceManager reads the Value of its text variable directly. The comments on both getters, and the file's opening summary, describe the strict cast, so they have to be brought in line.

Tests should pin down an int variable read as a float with a differing fallback, an int array read as a float array with the same length and order, and an empty int array. They should also hold the old behaviour in place: a float variable gives its own value, while a string variable, a bool variable and an unknown name all give the fallback, including the defaults of 0f and null.

@@ -2,7 +2,8 @@
  * Holds the key names, key formats and default values for A/B-tested settings, plus static
  * accessors that read those settings as typed values. The typed getters all resolve a name through
  * find, which passes it to ABVariableBase.find. Each getter then casts the result with `as` and
- * returns a caller-supplied fallback when the cast yields null. The computed properties read their
+ * returns a caller-supplied fallback when the cast yields null. The float getters also accept the
+ * matching int variables and widen their values. The computed properties read their
  * variables' Value on every access, so they always reflect the current settings. initialize only
  * sets a shared static flag and returns early on any later call.
  */
@@ -295,9 +296,17 @@
 
 	public static float get_float(string name, float? on_fail_value = null)
 	{
-		// Values are not converted between types. Only an ABVariableFloat, or a type derived from
-		// it, supplies the value; anything else gives on_fail_value, or 0f.
-		var ab_var = find(name) as ABVariableFloat;
+		// An ABVariableInt is accepted too, so a setting held as 2 reads as 2f. Whole numbers
+		// beyond 16777216 may lose precision. No other type is converted; anything else gives
+		// on_fail_value, or 0f.
+		var found = find(name);
+		var int_var = found as ABVariableInt;
+		if (int_var != null)
+		{
+			return int_var.Value;
+		}
+
+		var ab_var = found as ABVariableFloat;
 		
 		if (ab_var != null)
 		{
@@ -357,9 +366,16 @@
 
 	public static float[] get_float_array(string name, float[] on_fail_value = null)
 	{
-		// Returns the ABVariableArrayFloat's Value, or on_fail_value (null by default) for any
-		// other outcome of the lookup.
-		var ab_var = find(name) as ABVariableArrayFloat;
+		// Returns the ABVariableArrayFloat's Value, or a widened copy of an ABVariableArrayInt's
+		// Value. Any other outcome of the lookup gives on_fail_value (null by default).
+		var found = find(name);
+		var int_var = found as ABVariableArrayInt;
+		if (int_var != null)
+		{
+			return widen_int_array(int_var.Value);
+		}
+
+		var ab_var = found as ABVariableArrayFloat;
 		if (ab_var != null)
 		{
 			return ab_var.Value;
@@ -368,6 +384,24 @@
 		{
 			return on_fail_value;
 		}
+	}
+
+	/// <summary>
+	/// Copies the ints into a new float array of the same length and order. Null stays null.
+	/// </summary>
+	private static float[] widen_int_array(int[] values)
+	{
+		if (values == null)
+		{
+			return null;
+		}
+
+		var widened = new float[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			widened[i] = values[i];
+		}
+		return widened;
 	}
 
 	public static bool[] get_bool_array(string name, bool[] on_fail_value = null)
